The Today page's task card lists tasks strictly in the order the server delivers them. A late task gets a delay badge, but it can sit far down the list beneath work that is not yet due, which is where it is easily missed.

Let a binding ask for late tasks first by giving `lateFirst` as its converter parameter. Late tasks then lead the card, earliest due date first, with late tasks lacking a usable due date after them. All other tasks follow in their delivered order. Bindings that do not ask for this keep today's order.

The card is filled by a loop that runs an index over `data.data` and takes `data.data[i]` for each step. The position of a task on the card is therefore exactly its position in the delivered list. Lateness is worked out only later, inside `setTaskView`, where the condition `entity.delay || isDelay(entity.dueDate)` chooses the badge. By then the task's place is settled, so being late can change how a card looks but never where it stands.

That is the gap. The converter already knows which tasks are late, and it is the one place that knows it by the rule the user sees: the server's flag, or else a due date before the local clock. Any ordering done elsewhere would have to repeat that rule, and the two copies could drift apart until an unbadged task stood among the late ones. I want the order and the badge to rest on one decision.

I make this an option rather than a new default. The delivered order may well be meaningful to some users, and nothing here tells me it is accidental. `IMultiValueConverter.Convert` already receives a `parameter` argument, which is the ordinary WPF way to tune a converter from a binding, so no new class or property is needed. The value is `lateFirst`, compared exactly. A missing parameter, a parameter that is not a string, or any other text leaves the order as delivered.

The order itself needs two groups. Late tasks come first, sorted by due date ascending, so the one that has waited longest is at the top. The rest keep their delivered order, because the request is about making lateness visible and not about re-sorting everything. Sorting the whole list by due date would be simpler to say, but it would shuffle tasks that are on time, and it would also misplace a task that the server flags as delayed while its due date is still ahead.

To build this I put the tasks into two lists, `late` and `rest`, and join them. When the option is off, every task goes into `rest` and the result is a plain copy in delivered order, so there is one path through the loop instead of two. The copy also matters for another reason: sorting `data.data` in place would alter the bound object, and anything else holding it would see its order change as a side effect of drawing a card.

For the sort I choose LINQ's `OrderBy` over `List.Sort`. `OrderBy` is stable, so two late tasks with the same due date stay in the order they were delivered, while `List.Sort` gives no such promise and could swap them between refreshes. It needs `System.Linq`, and the lists need `System.Collections.Generic`; both belong to the standard library.

Time deserves some care. `isDelay` reads `DateTime.Now` each time it is called with a due date. If I ordered the tasks with one reading and drew the badges with another, a task falling due between the two could get a delay badge while standing among the tasks that are on time. So I read the clock once per card and hand that moment to both decisions. For bindings without the option, this means all tasks on one card are judged against the same instant rather than against readings taken moments apart, which is not a difference anyone would normally see.

The combined rule moves into a small method, `isLate`, that takes the task and the moment. It keeps the order of the present condition: the server flag first, and the due date only when the flag is not set. `setTaskView` then receives the answer as a `late` argument and no longer works it out for itself. It is private, as is `isDelay`, so changing their signatures touches no other class.

An example shows the difference. Say it is noon on 10 May, and the list holds A, due 12 May; B, due 9 May; C, flagged as delayed and due 2 May; and D, with no due date; only C carries the flag. Today the card shows A, B, C, D, with delay badges on the second and third cards. With `lateFirst` it shows C, B, A, D, and the badges are on the first two. Without the parameter the result is A, B, C, D with the badges where they are now.

Late tasks without a due date need a rule. A task can be flagged by the server with `dueDate` null, and `isDelay` is then never consulted. I give such a task `DateTime.MaxValue` as its sort key, which puts it behind the late tasks that have a date but still ahead of everything that is on time. If C in the example had no due date, the order would become B, C, A, D.

A flagged task whose due date cannot be parsed is the subtler case. Because the flag short-circuits the condition, that string is not parsed today when the badge is chosen. Sorting does parse it, and if `TimeUtil.parserDateTime` throws on bad input, which it probably does though I still have to check, the exception would reach the catch in `Convert` and cost the user the whole card. So I catch a failure while reading the sort key, log it in the same way as the rest of the converter, and treat the task as undated. An unflagged task with a bad date goes through `isDelay` exactly as before, and I leave that behaviour alone.

The divider flag has to follow the new order too. `isLast` is computed today from the index and `data.data.Count`. The count is the same after reordering, but I take both the count and the entity from the ordered list, so that the flag plainly belongs to the last card displayed. In the example that is D either way; if D were late it would move up, and A would become the last card and get the flag instead.

The comments need to keep pace. The one above the badge condition explains the flag-then-date rule, which now belongs beside `isLate`, and the summary of `isDelay` speaks of the current local time where it will compare against the moment it is given. The opening description of the file should also mention the option, since whoever writes the binding needs to know the word to use.

Tests should pin the order for the four-task example with and without the parameter, and with an unknown parameter value, which must behave like none. They should also cover two late tasks with equal due dates keeping their delivered order, a flagged task with a null due date, and a flagged task with an unreadable one, where the card must still appear. One more check is that `data.data` has its original order after conversion. The ordering methods are private, so these are probably best checked through the `Tag` or the title of the resulting cards.

@@ -3,12 +3,16 @@
  * TodayTaskTO and whose second is the owning TodayPage. For each task it loads a new Grid from the
  * shared card XAML and appends it to the frame's "_contents" panel. setTaskView fills that Grid
  * with the department and folder line, the decoded title, a status or delay badge, and a lock icon
- * for private tasks. When there are no tasks, a placeholder view is shown instead. isDelay decides
- * lateness from the due-date string, and any error is logged and yields null.
+ * for private tasks. When there are no tasks, a placeholder view is shown instead. isLate decides
+ * lateness from the server's delay flag or the due-date string, and any error is logged and yields
+ * null. Tasks appear in the order the server sent them, unless the binding passes "lateFirst" as
+ * its ConverterParameter, which moves the late tasks to the top of the card.
  */
 using GroupOffice.Today.TransObject;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using GroupOffice.Properties;
@@ -21,6 +25,10 @@
 {
     class TodayTaskConvert : IMultiValueConverter
     {
+        // ConverterParameter value that puts late tasks at the top. Any other value, or none,
+        // keeps the server's order.
+        private const string LATE_FIRST = "lateFirst";
+
         public object Convert(object[] value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
@@ -36,10 +44,16 @@
 
                 if (data.data != null && data.data.Count > 0)
                 {
-                    for (int i = 0; i < data.data.Count; i++)
+                    // The clock is read once, so the order and the badges of one card always agree
+                    // on which tasks are late.
+                    DateTime now                = DateTime.Now;
+                    bool lateFirst              = LATE_FIRST.Equals(parameter as string);
+                    List<TodayTaskEntity> tasks = getOrderedTasks(data, lateFirst, now);
+
+                    for (int i = 0; i < tasks.Count; i++)
                     {
-                        bool isLast                  = (i == data.data.Count - 1);
-                        TodayTaskEntity entity       = data.data[i];
+                        bool isLast                  = (i == tasks.Count - 1);
+                        TodayTaskEntity entity       = tasks[i];
                         // Uses the same card template as the report converter. It is reloaded per
                         // task because a WPF element can sit in only one panel.
                         string path                  = System.Windows.Forms.Application.StartupPath + @"/Today/UIContent/today_mail.xaml";
@@ -49,7 +63,7 @@
 
                         // The owning page is passed along so each card can hook the page's click
                         // handler.
-                        setTaskView(grid, entity, isLast, value[1] as TodayPage);
+                        setTaskView(grid, entity, isLast, isLate(entity, now), value[1] as TodayPage);
 
                         _contents.Children.Add(grid);
                     }
@@ -73,7 +87,7 @@
             throw new NotImplementedException();
         }
 
-        private void setTaskView(Grid g, TodayTaskEntity entity, bool isLast, TodayPage todayPage)
+        private void setTaskView(Grid g, TodayTaskEntity entity, bool isLast, bool late, TodayPage todayPage)
         {
             TextBlock content_creater    = (TextBlock)g.FindName("content_creater");
             TextBlock content_title      = (TextBlock)g.FindName("content_title");
@@ -92,9 +106,9 @@
             nodata_txt1.Visibility   = Visibility.Visible;
             nodata_img1_1.Visibility = Visibility.Visible;
 
-            // The server's delay flag is checked first. Without it, a due date already past marks
-            // the task late. A task that is not late shows its status name in the badge text.
-            if (entity.delay || isDelay(entity.dueDate))
+            // A late task gets the delay badge. A task that is not late shows its status name in
+            // the badge text.
+            if (late)
             {
                 nodata_txt1.Text    = Resources.LABEL_DELAY;
                 nodata_img1.Source  
@@ -126,16 +140,76 @@
         }
 
         /// <summary>
+        /// Returns the tasks in display order as a new list, so the bound data keeps its own order.
+        /// With lateFirst, late tasks lead, earliest due date first, and the others follow in the
+        /// server's order. Without it, all tasks stay in the server's order.
+        /// </summary>
+        private List<TodayTaskEntity> getOrderedTasks(TodayTaskTO data, bool lateFirst, DateTime now)
+        {
+            List<TodayTaskEntity> late = new List<TodayTaskEntity>();
+            List<TodayTaskEntity> rest = new List<TodayTaskEntity>();
+
+            for (int i = 0; i < data.data.Count; i++)
+            {
+                TodayTaskEntity entity = data.data[i];
+                if (lateFirst && isLate(entity, now))
+                {
+                    late.Add(entity);
+                }
+                else
+                {
+                    rest.Add(entity);
+                }
+            }
+
+            // OrderBy is stable, so late tasks with the same due date keep the server's order.
+            return late.OrderBy(entity => getDueTime(entity)).Concat(rest).ToList();
+        }
+
+        /// <summary>
+        /// Returns the due date used to sort late tasks. A task flagged late by the server may have
+        /// no due date or an unreadable one. It then sorts behind the dated ones instead of failing
+        /// the whole card.
+        /// </summary>
+        private DateTime getDueTime(TodayTaskEntity entity)
+        {
+            if (entity.dueDate == null)
+            {
+                return DateTime.MaxValue;
+            }
+
+            try
+            {
+                return TimeUtil.parserDateTime(entity.dueDate);
+            }
+            catch (Exception e)
+            {
+                Logger.writeError("TodayTaskConvert getDueTime Exception " + e.Message);
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The server's delay flag is checked first. Without it, a due date before the given moment
+        /// marks the task late.
+        /// </summary>
+        private bool isLate(TodayTaskEntity entity, DateTime now)
+        {
+            return entity.delay || isDelay(entity.dueDate, now);
+        }
+
+        /// <summary>
         /// Returns true only when a due date is given and, once parsed by TimeUtil.parserDateTime,
-        /// lies before the current local time. For example, a due date one hour ago gives true, and
-        /// a null due date gives false.
-        /// </summary>
-        private bool isDelay(string dueDate) {
+        /// lies before the given local time. For example, a due date one hour before now gives true,
+        /// and a null due date gives false.
+        /// </summary>
+        private bool isDelay(string dueDate, DateTime now) {
 
             if (dueDate != null)
             {
                 DateTime dt = TimeUtil.parserDateTime(dueDate);
-                if (DateTime.Now > dt)
+                if (now > dt)
                 {
                     return true;
                 }
